The arena tests promise that a battle is left the way a player leaves it, so that the next battle starts afresh. Today the clean-up keeps that promise only when the clearance is already on screen. A test that stops earlier, with the match still being made or the robots still fighting, leaves its battle behind for the next test. If the way back fails, the base class's clean-up is skipped too. Leaving should work from any of these points, the base clean-up should always run, and tests should cover leaving a match early.

The clean-up at the end of each test has one condition: the clearance must be shown. If it is, the code clicks `goReturn`, waits for `UIPVPRank`, clicks `Top/return` and then calls `base.Dispose()`. If it is not, only the base call happens. The comment above it says the battle is left so the next one starts afresh, but the condition covers only a battle that has already reached its end.

The gap matters most when something goes wrong. Every assertion between the battle's view opening and the clearance appearing is a place where a test can stop with the fight still running. Suppose the count of ten fighters in the score match fails. `Shown<UIPVPClearance>()` is null at that point, the whole block is skipped, and the battle stays as it is. The manager is reached through `PVPBattleMgr.Instance`, so the next test probably meets the same fighters and kills. One real failure can then bring misleading ones after it, and those are harder to read than the first.

There is a second weakness in the same block. `base.Dispose()` comes after the clicks as an ordinary statement. If the wait for the lobby throws, or the lookup of the return button finds nothing, the base clean-up never runs. I want it in a `finally`, so that whatever the base class does happens even when the way back is blocked. The exception from the way back still surfaces, which is right, because a lobby that cannot be reached is worth knowing about.

For leaving a running battle, the quitting test already shows the player's own route: `btn_setting` on `UIBattle`, then `Container/btn_quit` on `UISetting`, then the clearance. I prefer that to resetting the manager or loading a scene by hand. It needs no knowledge of the battle's internal state, and it matches what the clean-up's comment says about leaving as a player does. So I move those steps into `QuitBattle` and let the quitting test use it as well, which keeps a single description of how a battle is given up.

`QuitBattle` differs from the present steps in two small ways. It clicks the settings button only if the settings window is not already open, because a test may stop between the two clicks. It also waits for `UIBattle` instead of assuming it is there at once. For the quitting test the sequence is otherwise the same: settings, quit, clearance. Its count is still taken after the clearance appears and compared after the long run of frames.

The earlier stage is a match still being made. With `UIMatching` on screen there is no battle to quit yet, but the match probably goes on to open one by itself. Returning at that moment would leave a battle about to appear in the middle of the next test. I therefore follow the match into its battle and quit there. I could look for a cancel button on the matching window, but nothing in these lines uses one, and I would rather not rest the clean-up on a control I have not checked.

Waiting for the battle's view is already written out twice, in `TeamMatch` and in the score match, as up to 3000 steps followed by `RunUntil`. The clean-up needs exactly the same wait, so it becomes `BattleOpened` and all three share it. The limit of 3000 stays, and so does the final `RunUntil`, so a view that does not open within the steps still gets that last wait as it does now. `TeamMatch` also splits in two: `SeekTeamMatch` makes the clicks and stops at the matching window, and `TeamMatch` goes on to the view. That gives a test a way to stop at the stage I care about.

`LeaveBattle` ties this together. It looks for the clearance first, so a test that ends normally takes the same route as today: `goReturn`, then the lobby, then the return button clicked by `Dispose`. Only without a clearance does it look at the matching window, and after that at the battle's view. If there is no battle at all, it returns whatever lobby is shown, possibly null. `Dispose` clicks `Top/return` only when it gets a lobby. That means a test which stops in the lobby itself now also goes back to the hall, whereas at present it stays there.

Take a team match stopped after its first kill. Under the present lines the clearance is null, the condition is false, no click is made, and the kill total is still 1 when the base call runs. Under the new lines the clearance is null, the matching window is probably gone, the battle's view is found, and `QuitBattle` brings up the clearance. From there the lobby opens and the return button is clicked. The second match should then begin with ten fighters and a kill total of 0.

Take instead a test stopped while `UIMatching` is shown. At present the condition is false again and the match is simply abandoned, free to open its battle later. With the new order, `BattleOpened` steps until the view is there, the battle is quit at once, and the lobby comes back. Quitting right after the view opens is what the quitting test already does, so this asks nothing new of the game.

Two limits remain. While the scene changes there may be a short moment when neither the matching window nor the battle's view is shown, and a test stopping exactly there would still be missed. The waits in these tests normally run past that moment, so I accept it. A battle could also end by itself while `QuitBattle` is opening the settings, in which case the wait for them might fail. The `finally` keeps the base clean-up running even then. I also still have to check that quitting a score match reaches the same clearance as quitting a team match; it probably does, since both show the same battle view.

The tests should pin down leaving itself and not only rely on it in the clean-up. The first fights a team match until somebody is killed, leaves it, and starts a second one from the lobby that `LeaveBattle` returns. It requires that the old view is gone, that there are ten fighters, and that the kills are back to zero. Insisting on a kill beforehand matters, because otherwise a zero in the second match would prove nothing.

The second stops at the matching window, leaves, and checks that a lobby is there and neither the matching window nor the battle's view is. It then runs another 3000 frames, the same length the battle is given to open, and checks again that no battle has appeared. That catches a clean-up which only hides the window while the match goes on behind it. The existing checks keep their meaning: the two tests I touch reach the battle and the clearance by the same steps as before, only through the shared helpers.

@@ -16,13 +16,17 @@
 
     public override void Dispose()
     {
-        // The battle is left as a player leaves it, back to the lobby and the hall, so the next battle starts afresh.
-        if (Shown<UIPVPClearance>() != null)
+        // However far the test came, the battle is left as a player leaves it, back to the lobby and the hall,
+        // so the next battle starts afresh. The base cleans up even when the way back fails.
+        try
         {
-            UICamera.Click(Shown<UIPVPClearance>().goReturn);
-            UICamera.Click(TestGame.RunUntil(() => Shown<UIPVPRank>()).transform.Find("Top/return").gameObject);
+            UIPVPRank lobby = LeaveBattle();
+            if (lobby != null) UICamera.Click(lobby.transform.Find("Top/return").gameObject);
         }
-        base.Dispose();
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     /// <summary>A start that passes the depot, then the player's own role made on the server, up to the lobby.</summary>
@@ -36,15 +40,51 @@
         return TestGame.RunUntil(() => Shown<UIPVPRank>());
     }
 
-    /// <summary>Team mode on the first map from the lobby, through the match, up to the battle's view.</summary>
-    UIPVPBattleInfo TeamMatch(UIPVPRank lobby)
+    /// <summary>Team mode on the first map from the lobby, up to the match being made.</summary>
+    void SeekTeamMatch(UIPVPRank lobby)
     {
         UICamera.Click(lobby.transform.Find("LeftContain/btnTeam").gameObject);
         UICamera.Click(lobby.transform.Find("CenterContain/Dynamic/mapTen").gameObject);
         UICamera.Click(lobby.transform.Find("CenterContain/btnBattle").gameObject);
         TestGame.RunUntil(() => Shown<UIMatching>());
+    }
+
+    /// <summary>Team mode on the first map from the lobby, through the match, up to the battle's view.</summary>
+    UIPVPBattleInfo TeamMatch(UIPVPRank lobby)
+    {
+        SeekTeamMatch(lobby);
+        return BattleOpened();
+    }
+
+    /// <summary>The match being made, waited for up to the battle's view.</summary>
+    UIPVPBattleInfo BattleOpened()
+    {
         for (int i = 0; i < 3000 && Shown<UIPVPBattleInfo>() == null; i++) Headless.Step();
         return TestGame.RunUntil(() => Shown<UIPVPBattleInfo>());
+    }
+
+    /// <summary>The running battle given up from its settings, up to the clearance.</summary>
+    UIPVPClearance QuitBattle()
+    {
+        if (Shown<UISetting>() == null)
+            UICamera.Click(TestGame.RunUntil(() => Shown<UIBattle>()).transform.Find("btn_setting").gameObject);
+        UICamera.Click(TestGame.RunUntil(() => Shown<UISetting>()).transform.Find("Container/btn_quit").gameObject);
+        return TestGame.RunUntil(() => Shown<UIPVPClearance>());
+    }
+
+    /// <summary>Back to the lobby from the match, the battle or the clearance; without any of them, the lobby if it is shown.</summary>
+    UIPVPRank LeaveBattle()
+    {
+        UIPVPClearance end = Shown<UIPVPClearance>();
+        if (end == null)
+        {
+            // A match still being made opens its battle by itself, so it is followed there and quit.
+            if (Shown<UIMatching>() != null) BattleOpened();
+            if (Shown<UIPVPBattleInfo>() == null) return Shown<UIPVPRank>();
+            end = QuitBattle();
+        }
+        UICamera.Click(end.goReturn);
+        return TestGame.RunUntil(() => Shown<UIPVPRank>());
     }
 
     [Fact]
@@ -57,8 +97,7 @@
             .GetLocalData(StorageAthleticsModel.AthleticsMode.ScoreMode);
         record.Score = 95;
         UICamera.Click(lobby.transform.Find("CenterContain/btnBattle").gameObject);
-        for (int i = 0; i < 3000 && Shown<UIPVPBattleInfo>() == null; i++) Headless.Step();
-        TestGame.RunUntil(() => Shown<UIPVPBattleInfo>());
+        BattleOpened();
         Assert.Equal(10, PVPBattleMgr.Instance.polices.Count + PVPBattleMgr.Instance.bandits.Count);
 
         // The clearance shows the score the server gave; the record takes the server's total, past Silver's bound.
@@ -79,12 +118,29 @@
             .GetLocalData(StorageAthleticsModel.AthleticsMode.TeamMode);
         TeamMatch(lobby);
 
-        UICamera.Click(Shown<UIBattle>().transform.Find("btn_setting").gameObject);
-        UICamera.Click(TestGame.RunUntil(() => Shown<UISetting>()).transform.Find("Container/btn_quit").gameObject);
-        TestGame.RunUntil(() => Shown<UIPVPClearance>());
+        QuitBattle();
         int battles = (int)team.TotalBattle;
         Headless.RunFrames(181 * 60);
         Assert.Equal(battles, (int)team.TotalBattle);
+    }
+
+    [Fact]
+    public void ATeamMatchLeftWhileTheRobotsFightLetsTheNextOneStartAfresh()
+    {
+        TeamMatch(Lobby());
+        PVPBattleMgr left = PVPBattleMgr.Instance;
+        for (int i = 0; i < 3600 && left.totalPoliceKill + left.totalBanditKill == 0; i++) Headless.Step();
+        Assert.NotEqual(0, left.totalPoliceKill + left.totalBanditKill);
+
+        UIPVPRank lobby = LeaveBattle();
+        Assert.NotNull(lobby);
+        Assert.True(Shown<UIPVPBattleInfo>() == null);
+
+        // The next match has its own ten fighters and none of the kills of the one left.
+        TeamMatch(lobby);
+        PVPBattleMgr fight = PVPBattleMgr.Instance;
+        Assert.Equal(10, fight.polices.Count + fight.bandits.Count);
+        Assert.Equal(0, fight.totalPoliceKill + fight.totalBanditKill);
     }
 
     [Fact]
@@ -133,4 +189,19 @@
         Headless.RunFrames(60);
         Assert.DoesNotContain(Headless.Log, line => line.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void AMatchLeftWhileItIsStillBeingMadeOpensNoBattleLater()
+    {
+        SeekTeamMatch(Lobby());
+        Assert.True(Shown<UIPVPBattleInfo>() == null);
+
+        Assert.NotNull(LeaveBattle());
+        Assert.True(Shown<UIMatching>() == null);
+        Assert.True(Shown<UIPVPBattleInfo>() == null);
+
+        // As long as a battle is given to open, none does.
+        Headless.RunFrames(3000);
+        Assert.True(Shown<UIPVPBattleInfo>() == null);
+    }
 }
